The selector hides a small amount of behaviour behind several layers of indirection. `Select` hands off to a helper that only picks between two lookups. `Selected` and `AddChild` are one-line wrappers around private twins. The two "find the suite or create and subscribe it" routines are copies of each other, and their indentation has drifted.

Flatten this so each rule is stated once: lookup before add, the static-mode shortcut, and the empty-name fallback. Future changes to how suites are found or subscribed should then touch one spot. Nothing observable may change for callers or subclasses.

Today a call to `Select` goes through three methods before anything happens. `Select` stores the result of `GetAnalysis`. `GetAnalysis` checks whether the mode is `AnalysisSuiteSelectionMode.Static` and dispatches to either `GetEmptyNameAnalysis` or `GetFullQualifiedNameAnalysis`. Each of those runs the same sequence:
- ask `suites.Contains` for a key and return `suites[key]` if present;
- otherwise ask `AnalysisSuiteManager` for a new suite;
- add it to the shared set and return it.

Reading path and selection is similar. `Selected` only returns `GetSelected()`. `AddChild` only calls `AddChildSelector`, and that is the one place in the class indented with tabs.

The real cost is the duplicated lookup-then-add pair. The comment that explains why the check must come first sits only in the empty-name copy: `Add` throws `ArgumentException` for a key already in the set. The same goes for the comment saying the new suite joins the shared set so `WaitForOperation` waits on it. The fully qualified copy relies on the same two facts silently, and its `this.suites.Add(temporary)` line is over-indented in both copies. Anyone adjusting how suites are subscribed has to remember to touch both.

I want two tiny private helpers and the two public-facing getters built on them:
- one helper answers "is there a suite with this name, and if so which". It returns the stored suite or null.
- the other adds a freshly created suite to the set and returns it.

`GetEmptyNameAnalysis` and `GetFullQualifiedNameAnalysis` each become a single expression that combines the lookup with `??` against the add. Because `??` evaluates its right operand only when the left is null, `AnalysisSuiteManager.CreateAnalysisSuite` is still called only when the name is missing. A suite is never created and then discarded.

The other merge I considered is a single getter that takes the name and calls `CreateAnalysisSuite()` when the name is empty, or `CreateAnalysisSuite(name)` otherwise. I am not taking it. In dynamic mode, a root namespace of `String.Empty` plus a simple name of `String.Empty` reaches `GetFullQualifiedNameAnalysis` with an empty key. Today that calls the one-argument factory overload, not the parameterless one. I do not know that the two overloads produce equivalent objects, so folding them would quietly change which factory runs in that corner. Keeping the two getters, each with its own factory call, preserves that exactly while still sharing all the surrounding logic.

I also considered passing a factory delegate into one shared getter. That would pull in delegate types and lambdas the file does not use elsewhere. The split into a find helper and an add helper says the same thing in the file's existing idiom.

`GetAnalysis` disappears into `Select`. The static-mode check becomes a conditional expression, and the existing comments about ignoring `simpleName` and about joining with no separator move with it. The order of evaluation is unchanged: `GetNameSpace()` is only called in the dynamic branch, as now.

Example with the static default: a selector built with "Lib." calls `Select("IdVd")`. It still returns the empty-name suite, creating and subscribing it on first use, and stores it in `selected`.

Example in dynamic mode: `Select("IdVg")` looks up "Lib.IdVg". The first time it is absent, so the one-argument factory is called with "Lib.IdVg", the suite is added and returned. A second `Select("IdVg")` finds it and returns the same instance. A `Select("IdVd")` then yields a different one. The behaviour in both examples is identical before and after.

`GetSelected` moves into the `Selected` getter. The recursion now goes through `child.Selected` instead of `child.GetSelected()`. Since the property body is exactly what the private method did, each level still applies its own empty-name fallback on the way back up. The result is never null. The if/else around the fallback becomes `suite ?? GetEmptyNameAnalysis()`, with the same laziness: the empty-name suite is only touched when nothing is selected at the deepest level.

Example with a nested child: the root namespace is "Lib.", the mode is dynamic, and `Select("Main")` has run. After `AddChild`, `Selected` returns the child's copied selection, which is the "Lib.Main" suite. Setting the child's `NameSpace` to "Sub." and calling `Child.Select("Step")` makes `Selected` on the root return the "Lib.Sub.Step" suite. The same holds with the property-based recursion.

`AddChildSelector` folds into `AddChild`. The constructor call keeps the same five arguments (`this`, the current mode, `String.Empty`, the current selection, the shared set), and its explanatory comment moves with it. That also removes the tab-indented block. All the removed methods are private, so neither subclasses using the protected constructor nor outside callers can have depended on them.

One edge case deserves a thought. The find helper returns null both for "absent" and for "present but stored as null". With `??`, a stored null would fall through to creation and then to `Add`, which would throw for the duplicate key, whereas today it would return null. The set probably never holds null, since suites only enter it through these two getters with factory results. I am treating that as unreachable, but a reviewer may want to confirm the collection rejects null on `Add`.

`RemoveChild`, `WaitForOperation`, the constructors and the `Mode`, `NameSpace` and `Child` properties keep their bodies. Their comments remain accurate, because they refer to `Selected` and to the shared set, whose behaviour is preserved. The comment above each getter is reworded into plain English, and the two facts that used to live only in one copy now sit on the helpers that embody them. They therefore hold for both the empty-name and fully qualified paths.

A test should pin down the following:
- identity of the empty-name suite across `Selected` and static `Select`;
- distinct suites for distinct dynamic names, and the same instance for a repeated name;
- that a newly created suite is counted by `WaitForOperation`;
- the nested-child case, where the root's `Selected` follows the deepest child, and after `RemoveChild` the root keeps returning the child's suite and `Child` is null.

The existing scenarios already exercise most of this and should pass unchanged. A case selecting the same dynamic name twice and comparing with `Assert.Same` would guard the lookup-before-add ordering directly.

@@ -80,7 +80,10 @@
         {
             get
             {
-                return GetSelected();
+                // While a child exists it decides the selection, down to the deepest child.
+                AnalysisSuite suite = (child == null) ? selected : child.Selected;
+                // With nothing selected, this falls back to the empty-name suite.
+                return suite ?? GetEmptyNameAnalysis();
             }
         }
 
@@ -101,7 +104,12 @@
         public AnalysisSuite Select(string simpleName)
         {
             // The returned suite stays selected until the next Select, so Selected returns it too.
-            this.selected = GetAnalysis(simpleName);
+            // Static mode ignores simpleName, so every Select returns the one empty-name suite.
+            // Otherwise parts are joined with no separator: namespace "X" plus simpleName "Y"
+            // looks up "XY".
+            this.selected = (this.mode == AnalysisSuiteSelectionMode.Static)
+                ? GetEmptyNameAnalysis()
+                : GetFullQualifiedNameAnalysis(GetNameSpace() + simpleName);
             return this.selected;
         }
 
@@ -127,7 +135,10 @@
         /// </summary>
         public void AddChild()
         {
-            AddChildSelector();
+            // Replaces any existing child. The child copies this mode and selection once and
+            // starts with an empty namespace, so its names match this selector's until its
+            // NameSpace is set.
+            this.child = new AnalysisSuiteSelector(this, this.mode, String.Empty, this.selected, this.suites);
         }
 
         /// <summary>
@@ -145,60 +156,30 @@
             }
         }
 
-        private AnalysisSuite GetSelected()
+        // Returns the AnalysisSuite object with empty name, creating it and adding it into the collection for subscriber analysis if it doesn't exist.
+        private AnalysisSuite GetEmptyNameAnalysis()
         {
-            // While a child exists it decides the selection, down to the deepest child.
-            AnalysisSuite suite = (child == null) ? selected : child.GetSelected();
-            if (suite == null)
-            {
-                // With nothing selected, this falls back to the empty-name suite.
-                return GetEmptyNameAnalysis();
-            }
-            else
-            {
-                return suite;
-            }
+            return FindAnalysis(String.Empty) ?? AddAnalysis(AnalysisSuiteManager.CreateAnalysisSuite());
         }
 
-        private AnalysisSuite GetAnalysis(string simpleName)
+        // Returns the AnalysisSuite object with fullQualifiedName, creating it and adding it into the collection for subscriber analysis if it doesn't exist.
+        private AnalysisSuite GetFullQualifiedNameAnalysis(string fullQualifiedName)
         {
-            // Static mode ignores simpleName, so every Select returns the one empty-name suite.
-            if (this.mode == AnalysisSuiteSelectionMode.Static)
-            {
-                return GetEmptyNameAnalysis();
-            }
-            else
-            {
-                // Parts are joined with no separator: namespace "X" plus simpleName "Y" looks up
-                // "XY".
-                return GetFullQualifiedNameAnalysis(GetNameSpace() + simpleName);
-            }
+            return FindAnalysis(fullQualifiedName) ?? AddAnalysis(AnalysisSuiteManager.CreateAnalysisSuite(fullQualifiedName));
         }
 
-        // If it doesn't exist the AnalysisSuite object with empty name, then so creates and returns, then adds into the collection for subscriber analysis.
-        private AnalysisSuite GetEmptyNameAnalysis()
+        // Returns the suite stored under name, or null. Callers look up first because Add throws
+        // ArgumentException for a key already in the set.
+        private AnalysisSuite FindAnalysis(string name)
         {
-            // Checked first because Add throws ArgumentException for a key already in the set.
-            if (this.suites.Contains(String.Empty))
-            {
-                return this.suites[String.Empty];
-            }
-            AnalysisSuite temporary = AnalysisSuiteManager.CreateAnalysisSuite();
-                // Added to the shared set so WaitForOperation also waits on it.
-                this.suites.Add(temporary);
-            return temporary;
+            return this.suites.Contains(name) ? this.suites[name] : null;
         }
 
-        // If it doesn't exist the AnalysisSuite object with fullQualifiedName, then so creates  and returns it, and adds into the collection for subscriber analysis.
-        private AnalysisSuite GetFullQualifiedNameAnalysis(string fullQualifiedName)
+        // Added to the shared set so WaitForOperation also waits on it.
+        private AnalysisSuite AddAnalysis(AnalysisSuite created)
         {
-            if (this.suites.Contains(fullQualifiedName))
-            {
-                return this.suites[fullQualifiedName];
-            }
-            AnalysisSuite temporary = AnalysisSuiteManager.CreateAnalysisSuite(fullQualifiedName);
-                this.suites.Add(temporary);
-            return temporary;
+            this.suites.Add(created);
+            return created;
         }
 
         private string GetNameSpace()
@@ -210,13 +191,5 @@
             // The prefix is built from the root down, so the root's namespace comes first.
             return this.parent.GetNameSpace() + this.nameSpace;
         }
-
-		private void AddChildSelector()
-		{
-            // Replaces any existing child. The child copies this mode and selection once and
-            // starts with an empty namespace, so its names match this selector's until its
-            // NameSpace is set.
-            this.child = new AnalysisSuiteSelector(this, this.mode, String.Empty, this.selected, this.suites);
-		}
     }
 }
